A run of the example that hangs never fails cleanly. Standard output is read to the end before the two-minute wait even starts. So a game that stalls with its pipes open blocks the test forever, and the limit only ever applies after output has closed. When the limit is hit, the child (and the dotnet under faketime) is left running while the data folder is deleted. The failure also says nothing about where the game got to.

Runs should have a time limit that tests can change. A run that overstays should be ended along with everything it started, and the failure should show what it printed up to then.

Run starts the example in a child process, either dotnet directly or dotnet under faketime. It starts an asynchronous read of standard error, writes the script to standard input, and closes it. Then it calls p.StandardOutput.ReadToEnd() synchronously, and only after that calls p.WaitForExit(120000) inside an Assert.True with the message "the game did not end".

The order matters. ReadToEnd returns only when the child closes its standard output, which in practice means when it exits. If the game hangs in a wait loop, or in a menu that never reads its next command, ReadToEnd never returns. The 120-second assertion is never reached, and the whole test run stalls until something outside kills it. The limit only guards the short window between the pipe closing and the process being reaped, which is the one window that never needs guarding.

The limit can also fire, for example if the child closes stdout but keeps running. In that case Assert.True throws inside the using block. Disposing the Process object does not end the process, so the game keeps running. With a clock rate the started process is faketime, and the dotnet under it keeps running too. Meanwhile the test's Game is disposed and Dispose deletes Data while that child may still be writing prefs.json into it.

What I want is one limit that really bounds the run. It should be settable per Game, the way TimeZone already is, because runs with --realtime or a clock rate can legitimately differ in how long they need. On overrun, the process tree should be killed and the failure message should carry the partial output. That output is the only clue to where the game stuck.

The shape follows from the existing code. Standard error is already read with ReadToEndAsync. I read standard output the same way, so neither pipe blocks the waiting thread. WaitForExit with the limit then becomes the real gate. If it returns false, I kill and fail. If it returns true, I call the parameterless WaitForExit and return output.Result plus err.Result with carriage returns stripped, exactly as today. The concatenation order stays stdout first, then stderr, so every caller that matches on text, such as Play's checks for "Exception" and "error:", or Block's line search, gets the same string for a run that ends.

For the limit itself I add a public int field, TimeLimit, in seconds, defaulting to 120. That keeps today's default of 120000 ms. A field instead of a new Run parameter leaves the signature alone: callers pass the script and sometimes "--realtime" positionally, and a trailing parameter would be easy to confuse with clockRate. A value of zero or less means no limit, passed to WaitForExit as -1. That is useful when stepping through the game in a debugger.

Killing uses Process.Kill(true), which ends the whole tree. That matters for clockRate runs, where the started process is faketime and the game is its child. Killing only the wrapper would leave the game running and holding the pipes, so the partial output would never arrive. Kill can throw InvalidOperationException if the process exited between the timed wait and the kill. That race is harmless, so I catch just that and then wait up to ten seconds for the exit.

Collecting the partial output needs care too. The pipes close once the tree is dead, so both ReadToEndAsync tasks should complete. Still, I don't want the failure path itself to hang on a stray grandchild that inherited a handle. So a small helper waits up to five seconds per stream and puts "(still open)" in place of a stream that has not finished. The result goes into the assertion message after "the game did not end within N s; it printed:". That keeps the old wording as the prefix. The helper takes Task<string>, so System.Threading.Tasks becomes an import. The class summary and Run's comment also gain a sentence about the limit, so the documentation matches.

Two examples. First, a game that never ends, run with Boot ("wait 2\n"). Today the test blocks on ReadToEnd with no end. With the new lines and the default TimeLimit of 120, after 120 seconds the tree is killed. The assertion fails with "the game did not end within 120 s; it printed:" followed by whatever the menu and room printed. Second, a normal Game.Start run that exits in a few seconds. Today it returns the joined output. With the new lines, WaitForExit returns true well within the limit and the same joined, \r-stripped text comes back, so Prefs, Pref, Block and Play behave as before. A test that sets game.TimeLimit = 5 and runs a script that waits longer than that would pin the new behaviour. It should check that Run fails with a message starting "the game did not end within 5 s" and that the message includes the output from before the stall. A second test with a quick script and a small limit should show the output is unchanged.

Nothing else in the class needs to change. Dispose still deletes Data, but now only after the child is surely gone on the failure path.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Text.Json;
 using System.Text.Json.Nodes;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Program.Tests
@@ -11,6 +12,7 @@
     /// <summary>
     /// The built example in a child process on a data folder of its own: a command script in,
     /// what it printed out. The folder lives as long as this object, so runs can follow each other.
+    /// A run that outlasts <see cref="TimeLimit"/> is killed with all it started, and the test fails with its output.
     /// </summary>
     public sealed class Game : IDisposable
     {
@@ -25,11 +27,15 @@
         /// <summary>The time zone (TZ) the game runs in, when set.</summary>
         public string TimeZone;
 
+        /// <summary>How long one run may take, in seconds, before it is killed and the test fails; 0 or less waits without limit.</summary>
+        public int TimeLimit = 120;
+
         public Game() { Directory.CreateDirectory(Data); }
 
         public void Dispose() { Directory.Delete(Data, true); }
 
-        /// <summary>Runs a script; with a clock rate the game's wall clock runs that many times faster (libfaketime).</summary>
+        /// <summary>Runs a script; with a clock rate the game's wall clock runs that many times faster (libfaketime).
+        /// A run longer than <see cref="TimeLimit"/> is killed, and the failure shows what it printed until then.</summary>
         public string Run(string script, string options = "", int clockRate = 0)
         {
             string exe = Path.Combine(AppContext.BaseDirectory, "example.dll");
@@ -44,13 +50,35 @@
             if (TimeZone != null) psi.Environment["TZ"] = TimeZone;
             using (var p = Process.Start(psi))
             {
+                var output = p.StandardOutput.ReadToEndAsync();
                 var err = p.StandardError.ReadToEndAsync();
                 p.StandardInput.Write(script);
                 p.StandardInput.Close();
-                string output = p.StandardOutput.ReadToEnd();
-                Assert.True(p.WaitForExit(120000), "the game did not end");
-                return (output + err.Result).Replace("\r", "");
+                if (!p.WaitForExit(TimeLimit > 0 ? TimeLimit * 1000 : -1))
+                {
+                    Kill(p);
+                    Assert.True(false, "the game did not end within " + TimeLimit + " s; it printed:\n" + Printed(output, err));
+                }
+                p.WaitForExit();
+                return (output.Result + err.Result).Replace("\r", "");
             }
+        }
+
+        /// <summary>Ends a run that overstayed, with whatever it started (under faketime the game is a child of it).</summary>
+        static void Kill(Process p)
+        {
+            try { p.Kill(true); }
+            catch (InvalidOperationException) { } // it ended on its own meanwhile
+            p.WaitForExit(10000);
+        }
+
+        /// <summary>What a killed run printed, as far as its pipes give it within a few seconds each.</summary>
+        static string Printed(Task<string> output, Task<string> err)
+        {
+            string text = "";
+            foreach (var stream in new[] { output, err })
+                text += stream.Wait(5000) ? stream.Result : "(still open)\n";
+            return text.Replace("\r", "");
         }
 
         /// <summary>Runs and checks that nothing failed: no exception, no command error.</summary>
